When master data such as banks, roles or statuses changes in the database, the cached tables are never refreshed. Entries are added with no expiration, and the only way to drop them is to remove each one by its exact key string. That means knowing six scattered literals. Provide one call that discards every master table this class caches, so the next read reloads fresh data.

Each getter in this class follows the same pattern. It checks HttpContext.Current.Cache under a hard-coded key such as "BankMaster" or "DPMaster". On a miss it loads the table through AdminMaster.CreateMasterCache with its own id, and it stores the table through AddCacheObject. That method uses NoAbsoluteExpiration, NoSlidingExpiration and High priority, so an entry stays until the application restarts or memory pressure evicts it. AddCacheObject's own comment says Cache.Add never replaces an existing key, so a refresh first needs RemoveCacheObject. A caller that wants all masters reloaded has to know and repeat all six key strings. The only place those strings exist is inside the six getters.

I want the list of master keys to live in one place in the class. A private static readonly string array of the six keys sits at the top of the class, and a public ClearMasterCache method walks it and removes each entry. I considered a method that reloads every master right away. That would mean repeating the key-to-id pairing (5, 10, 2, 0, 11, 15), and it would load tables nobody has asked for yet. Clearing is enough, because each getter already reloads lazily on its next miss. I also chose not to change the getters to read from the array. That would touch all six methods for no visible gain and could disturb the literal keys other code may rely on.

Inside the loop I call Cache.Remove directly rather than RemoveCacheObject. Cache.Remove returns the removed item, or null when the key is absent. That lets the method count what it actually cleared and return that number, which is handy for callers and tests. Removing an absent key is harmless, so no separate lookup is needed. Entries under any other key are left alone. This includes items a caller adds through AddCacheObject, such as "ForgotPwdParams". Only the six master tables are affected. RemoveCacheObject and AddCacheObject keep their current behaviour, and every existing getter works exactly as before.

For example, after all six getters have been called once, ClearMasterCache returns 6. A second call immediately after returns 0. Today the second call to GetBankMasterFromCache gives back the same DataTable instance as the first. That still holds until ClearMasterCache runs. After it runs, the next GetBankMasterFromCache misses, loads a new table and returns a different instance. The row counts are unchanged if the database is unchanged.

One edge case is that the array must stay in step with the getters. A future master added without its key in the array would not be cleared, so the array's comment says what it is for. A test should cover several things. It should call every getter, call ClearMasterCache and expect 6. It should expect Assert.NotSame between the bank table fetched before and after clearing. It should check that an unrelated key added with AddCacheObject is still present afterwards, and that a second clear returns 0.

@@ -11,6 +11,20 @@
     /// </summary>
     public static class UserMaster
     {
+        /// <summary>
+        /// Cache keys of all the masters that this class loads on demand.
+        /// Keep in step with the keys used by the Get...FromCache methods.
+        /// </summary>
+        private static readonly string[] MasterCacheKeys = new string[]
+        {
+            "BankMaster",
+            "BankAccTypeMaster",
+            "RoleMaster",
+            "StatusMaster",
+            "ClientTypeMaster",
+            "DPMaster"
+        };
+
         /// <summary>
         /// Creates the Cache (Dataset) containing All Masters from the database
         /// </summary>
@@ -175,5 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every master table cached by this class, so that the next call to
+        /// each getter reloads it from the database. Other cache entries are untouched.
+        /// </summary>
+        /// <returns>The number of master entries that were present and removed</returns>
+        public static int ClearMasterCache()
+        {
+            int iRemoved = 0;
+            foreach (string strKey in MasterCacheKeys)
+            {
+                if (HttpContext.Current.Cache.Remove(strKey) != null)
+                {
+                    iRemoved++;
+                }
+            }
+            return iRemoved;
+        }
+
     }
 }
